The static input flags can only be switched all on or all off at once. A panel or toast that turns input off for a moment has no way to hand back the exact set that was enabled before. Turning everything back on re-enables targets that a tutorial step had deliberately left off. Callers need a way to remember the current flag set and later restore exactly that set.

Eight public static flags (enableNormalDeck, enableParkingDeck, enablePowerUp, enableUndo, enableHome, enableBoard, enableShare, enableCityStore) decide which targets respond. SetEnabledAllInput writes the same value to seven of them and a separate value to enableHome. Elsewhere in the program, LockedLevelToast and ShareMenu switch everything off with SetEnabledAllInput(false, false). Other places such as QuestMenu and GameLogic turn everything back on with SetEnabledAllInput(true, true). Tutorial code sets single flags like enableBoard one at a time, so a partial set is a normal state. Once it is overwritten, nothing remembers it.

Take a tutorial state with enableBoard and enableHome true and the other six false. Suppose a toast turns input off with (false, false) and later restores it with (true, true). All eight flags end up true, so enableParkingDeck is on and the OnMouseUp parking branch starts accepting drops the step never allowed. With the new behaviour the caller stores the flags first and restores them afterwards. That brings back exactly enableBoard true, enableHome true and the other six false.

I want one static method that copies all eight flags into a private static array, and one that writes them back. The restore returns whether a stored state existed and clears the slot, so a second restore does nothing. I prefer this to a parameter on SetEnabledAllInput, because that method's contract of "every flag to one value" is what its current callers rely on and it must not change. I also prefer it to a per-instance field: the flags are static and shared by every InputManager, so the stored state has to be static too. A single slot is enough for the one-off disable-then-restore pattern. A stack would invite unbalanced pushes from panels that close in a different order than they opened. Saving again simply overwrites the earlier snapshot, and I document that. The order of the array must match between save and restore, so I keep both methods next to each other and list the flags in declaration order.

Edge cases: if restore is called with nothing saved, the flags stay untouched and the method returns false. A caller can then fall back to SetEnabledAllInput if it wants. Game over still wins, because GeneralEnabled calls SetEnabledAllInput(false, true) on every press and release that ShouldDisableInput does not block while GameStat.GameOver holds. A restored state therefore cannot re-open input after the game ends beyond the next click. Existing callers and tests that only use SetEnabledAllInput or read the flags see no difference, because nothing runs until the new methods are called.

A test should set a mixed pattern, save it, call SetEnabledAllInput(true, true), then restore. It should assert each of the eight flags individually, including that enableHome comes back to its own value. It should also check that a second restore returns false and leaves the flags as they are.

@@ -27,6 +27,12 @@
     public static bool enableCityStore = true;
 
     /// <summary>
+    /// Snapshot of the enable flags taken by SaveEnabledInput, in declaration order. Null when
+    /// nothing is waiting to be restored.
+    /// </summary>
+    static bool[] savedEnabledInput = null;
+
+    /// <summary>
     /// Recorded on every release that is not blocked. It holds the raw cursor position, before any
     /// star power-up redirection.
     /// </summary>
@@ -118,6 +124,38 @@
         enableCityStore = enable;
     }
 
+    /// <summary>
+    /// Remembers the current enable flags so a caller that switches input off for a while can put
+    /// back exactly what was enabled before. Saving again replaces the earlier snapshot.
+    /// </summary>
+    public static void SaveEnabledInput()
+    {
+        savedEnabledInput = new bool[] { enableNormalDeck, enableParkingDeck, enablePowerUp, enableUndo,
+            enableHome, enableBoard, enableShare, enableCityStore };
+    }
+
+    /// <summary>
+    /// Writes back the flags stored by SaveEnabledInput and clears the snapshot. Returns false and
+    /// leaves every flag unchanged when nothing was saved.
+    /// </summary>
+    public static bool RestoreEnabledInput()
+    {
+        if (savedEnabledInput == null)
+        {
+            return false;
+        }
+        enableNormalDeck = savedEnabledInput[0];
+        enableParkingDeck = savedEnabledInput[1];
+        enablePowerUp = savedEnabledInput[2];
+        enableUndo = savedEnabledInput[3];
+        enableHome = savedEnabledInput[4];
+        enableBoard = savedEnabledInput[5];
+        enableShare = savedEnabledInput[6];
+        enableCityStore = savedEnabledInput[7];
+        savedEnabledInput = null;
+        return true;
+    }
+
     // Update is called once per frame
     float preventShowPopupOnDoubleClick = 0;
     /// <summary>
